The obedience tests run every decay assertion at a single decay rate of 2. That cannot tell a real multiplier from a fixed penalty that happens to give the same number at that rate, so a broken scaling rule could still pass. Decay should be checked at more than one rate, alone, near a stranger and with the tamer outside the wolf's guild. The food tests also skip one common case: food dropped by a member of the wolf's own guild who is not its tamer. That food should be tagged with that guild, eaten, and leave obedience unchanged.

Every test builds a fresh world in the constructor and sets ConfigObedienceDecayRate to 2. The decay assertions then compare against fixed literals: −2 far from the tamer, −6 with a stranger near, −10 when the tamer has no guild or is in Bears. The constructor comment says the multipliers show as multiples of the rate, but with only one rate nothing proves they are multiples. A stranger penalty written as "rate + 4" gives −6 at rate 2, the same as "rate × 3". A guild penalty of "rate + 8" matches "rate × 5". The only test that changes the rate is the revert test, which sets 95 to push the wolf through zero, and it checks the clamp rather than the step size.

I want a parameterised case that runs the same three situations at other rates, 1 and 4. It uses WolfAt90 at 100 m, as the existing decay test does, and sets the rate after the settling tick, the same way the revert test sets 95 after its setup. Then it asserts the far step equals −rate. Next it adds a Bears player 10 m away and expects −3 × rate. Then it moves that player to 1000 m, switches the tamer's guild to Bears and expects −5 × rate. Taking the stranger away before the guild switch keeps the two multipliers apart, because the existing tests never say what happens when both apply. I do not guess at that here.

At rate 4 the new case expects −4, −12 and −20. An additive stranger rule of "rate + 4" would give −8 at that rate and fail, even though it passes the existing −6 check at rate 2. At rate 1 the expectations are −1, −3 and −5. Starting from 90, the largest total loss is 4 + 12 + 20 = 36, so the wolf stays well above zero and the revert path never fires. Each step therefore measures pure decay.

I leave recovery near the tamer out of the theory. The first test pins it at +1 per update at rate 2, but nothing in these tests says whether recovery follows the rate. Asserting either way would invent behaviour rather than check it.

Since xUnit builds a new test-class instance for each InlineData row, the constructor still clears the world and resets the rate to 2 before each row. The guild change to Bears on the local player therefore does not leak into other tests. Float comparisons keep the same precision of 3 as the existing decay assertions, and −3f × rate and −5f × rate stay floats, matching the overload already in use.

The food test covers Bears food, which drops the wolf to 90, and the owner's own food, which leaves it at 90. It says nothing about a guildmate who is not the tamer, though that is probably the most common feeder in a guild war. I extend the test with a Wolves player, PlayerC, standing where the other feeders stood. Their dropped stack should be tagged "Wolves:" plus their player ID, the same format the Bears drop is already checked against. After 0.2 s the meat should be gone and obedience should still be 90. The tick is far shorter than the 10 s update, so the nearby guildmate cannot change obedience through decay or recovery during that window. Any change would have to come from eating.

The header comment says every test sets the decay rate to 2 and that the assertions depend on it, and the constructor comment describes rate 2 alone. Both become slightly false once one test overrides the rate, so I reword them to say that one theory sets its own rate after the constructor.

No production names change. The new test calls only helpers and members the file already uses: WolfAt90, OneUpdate, AddPlayer, SetGuild, Drop, GetPlayerID and the config value. No new import is needed, because Xunit already supplies Theory and InlineData.

@@ -3,7 +3,8 @@
  * away from it, faster near strangers or when the tamer is not in the creature's guild. It reverts
  * to neutral at zero, is lowered by food from another guild, and can pass to a new feeder once it
  * has no obedience. Each test clears the world and sets the decay rate to 2. It measures the
- * change over one 10 s tick, and the assertions depend on that rate.
+ * change over one 10 s tick, and the assertions depend on that rate, except for one theory that
+ * sets its own rate to show that the decay steps scale with it.
  */
 using System.Linq;
 using TameGuildWars;
@@ -18,7 +19,7 @@
     {
         GameWorld.Clear();
         // A rate of 2 means a full decay step far from the tamer is −2 per update, and multipliers
-        // show as multiples of it.
+        // show as multiples of it. The rate theory overrides this value after construction.
         TameGuildWarsPlugin.ConfigObedienceDecayRate.Value = 2f;
     }
 
@@ -64,6 +65,25 @@
 
         wolf.transform.position = new Vector3(100f, 0f, 0f);
         Assert.Equal(-2f, OneUpdate(wolf), 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void DecayStepsScaleWithTheConfiguredRate(float rate)
+    {
+        TamedGuildMob wolf = WolfAt90(new Vector3(100f, 0f, 0f));
+        TameGuildWarsPlugin.ConfigObedienceDecayRate.Value = rate;
+        // Far from the tamer the loss equals the rate. A stranger triples it and a tamer outside
+        // the wolf's guild multiplies it by 5, so the steps are multiples and not fixed penalties.
+        Assert.Equal(-rate, OneUpdate(wolf), 3);
+
+        Player bear = GameWorld.AddPlayer("PlayerB", "Bears", new Vector3(110f, 0f, 0f));
+        Assert.Equal(-3f * rate, OneUpdate(wolf), 3);
+        bear.transform.position = new Vector3(1000f, 0f, 0f);
+
+        GameWorld.SetGuild(GameWorld.Local, "Bears");
+        Assert.Equal(-5f * rate, OneUpdate(wolf), 3);
     }
 
     [Fact]
@@ -140,6 +160,15 @@
         GameWorld.Tick(0.2f);
         Assert.Null(GameObject.Find("RawMeat(Clone)"));
         Assert.Equal(90f, wolf.Obedience);
+
+        // Food from a guildmate who is not the tamer is tagged with Wolves and eaten without any
+        // loss of obedience either.
+        Player wolfmate = GameWorld.AddPlayer("PlayerC", "Wolves", new Vector3(3f, 0f, -1f));
+        ItemDrop mateFood = Drop(wolfmate, "RawMeat", out _);
+        Assert.Equal("Wolves:" + wolfmate.GetPlayerID(), mateFood.m_itemData.m_customData["TGW_Guild"]);
+        GameWorld.Tick(0.2f);
+        Assert.Null(GameObject.Find("RawMeat(Clone)"));
+        Assert.Equal(90f, wolf.Obedience);
     }
 
     [Fact]
